The category and delivery boxes on the purchase invoice form both fill from a keyword pick list, but they behave differently. Leaving the delivery list without a choice wipes the delivery text, focus stays in the box, and the list is not told when Return opened it. Category handles all three.

In both boxes, pressing Shift, Ctrl or Alt alone opens the list, which gets in the way of Shift+Tab, a capital letter or Ctrl+C. Make delivery behave as category does. In both boxes, a modifier key alone, or any key held with Ctrl or Alt, should no longer open the list.

Both `txtCategory_KeyDown` and `txtDeliveryAt_KeyDown` do the same job. They create a `frmList`, seed its search text when a letter was pressed, load a keyword group, show the list as a dialog and copy the choice into the box. The code is written out twice, and the two copies have drifted apart. The category handler has gained behaviour that the delivery handler never received, and the comment in the delivery handler even lists the differences.

The difference that costs the user something is the empty choice. The category handler stores the old text in `OldCatName` and puts it back if the box ends up empty. The delivery handler assigns `SelItem.Text` and stops there. Suppose the delivery box holds "Main Godown", the user presses K and then leaves the list with an empty choice. Under the present lines the box ends up blank. In the same situation a category survives. With the new code the delivery box holds "Main Godown" again.

The other two differences are smaller, but they matter for keyboard entry. The category handler sets `EnterKeyPressed` according to whether Return opened the list, and it sends a Tab so that focus moves on after the choice. The delivery handler does neither, so the user has to leave the delivery box by hand. What `frmList` does with `EnterKeyPressed` is its own business, but it probably should get the same information from both boxes.

The second problem is shared by both handlers. Neither one checks which key arrived before it opens the list. The letter test on `KeyValue` only decides whether `InputText` is set, and any other key still goes on to `ShowDialog`. Windows Forms raises `KeyDown` for Shift, Ctrl and Alt as keys in their own right, before the key they modify. So the modifier alone is enough to open the dialog.

Take Shift+K in the category box. The first event has `KeyCode` `ShiftKey` and `KeyValue` 16, which lies outside 65 to 90, so the present code opens the list with no search text before K is handled at all. With the new code that first event returns early. The second event has `KeyValue` 75, so the list opens with `InputText` set to "K". A plain K gives the same result as today.

Shift+Tab and Ctrl+C fail for the same reason. A user who wants to step back out of the box, or copy its text, gets a modal list as soon as the modifier goes down. Ignoring only the bare modifiers would fix Shift+Tab, but Ctrl+C would then open the list on the C event and seed it with "C". That is why any key held with Ctrl or Alt has to be left alone as well, not just the modifier itself.

I put that decision in a small method, `OpensPickList`, and call it at the top of each handler. It could sit inside the shared routine instead, but by then the handler would already have built a `frmList` and called `FillList` for a key that is going to be ignored. Checking first keeps a modifier press cheap. Every other key, including Return and the arrow keys, still opens the list, because the task does not ask for a narrower set.

For the rest I move the common steps into one routine, `PickFromList`, which both handlers call. The alternative is to copy the restore, the Return flag and the Tab into the delivery handler. That would fix today's differences, but it would leave two long copies that can drift again in the same way. Each handler keeps only what really differs: the `strKeyCode`, the keyword group and the position relative to `gbWork`. The width of 320 and the height of 350 are the same in both, so they move into the routine.

The handler passes the keyword list it has already loaded, not a group number. That way the literal 25L or 11L stays beside the matching `intKeyNo` assignment, and the shared routine does not have to be told which keyword group to load. The box is passed as a `Control`, since the routine only reads and writes `Text`. That avoids tying it to one particular text box type.

The order at the end changes slightly, and I do this on purpose. The category handler currently writes the choice, sends the Tab and only then restores the old text if the box is empty. The new routine works out the final text first, assigns it once and then sends the Tab. On an empty choice the category box no longer passes through a blank value. The Tab still goes out after an empty choice, as it does for category now, and delivery gets the same treatment.

On an empty choice I assign the old text explicitly and do not simply skip the assignment. The letter that opened the list may also reach the box as a character while the dialog is open, so leaving `Text` alone could keep a stray letter there. The old text is read before `ShowDialog`, so it is the value the user started with. A null or empty `SelItem.Text` is treated as an empty choice, which matches what the length test on the box does for category today.

Error reporting must not change. The message built in each catch takes its method name from `GetCurrentMethod()`, so a catch inside the shared routine would log that routine's name and hide which box failed. I therefore leave the try and catch in the handlers and let `PickFromList` throw. If `SelItem` itself were null, reading its `Text` would still throw and be reported there, just as now. Whether `frmList` can return null still has to be checked, but this change does not depend on it.

There is one consequence to accept. Because Ctrl shortcuts now reach the boxes, Ctrl+V can paste text that is not in the keyword list, provided the boxes are editable. Characters typed with AltGr can get in as well, because Windows reports AltGr as Ctrl plus Alt. I think that is right for ordinary text box shortcuts. If the save must accept only listed values, that rule belongs in the save validation and not in a key handler.

A test should pin down `OpensPickList` first: false for `ShiftKey`, `ControlKey` and `Menu`, false for Ctrl+C and Alt+C, and true for K, Shift+K, Return and Down. For the boxes, a manual check is probably the practical route. Pick a delivery place and see the text change and the focus move on. Then leave the list with an empty choice and see the old text remain. Category should pass the same two checks.

@@ -1,7 +1,8 @@
 /*
  * Keyboard, focus and change handlers for a purchase invoice form, plus the routines they drive:
  * the sales series choice yields the next invoice number, pick-list dialogs fill category and
- * delivery text, key filters limit what numeric boxes and grid cells accept, a challan is copied
+ * delivery text through one shared routine, key filters limit what numeric boxes and grid cells
+ * accept, a challan is copied
  * into the header and grid, and the rate is derived as net amount over metres. The methods share
  * state only through the form's controls, the grid's fixed column positions and the global values
  * on Program.oGlobal. Rows copied from a challan carry "I" in grid column 10, and the grid's
@@ -222,63 +223,86 @@
             try
             {
 
-                // The current category is kept so that it can be put back if the pick list returns
-                // an empty choice.
-                string OldCatName = txtCategory.Text.ToString();
-                AmisysItem SelItem;
+                // Modifier keys and Ctrl or Alt shortcuts are left to the text box.
+                if (!OpensPickList(e))
+                {
+                    return;
+                }
                 frmList fGrid = new frmList();
                 fGrid.strKeyCode = "Category";
                 // Keyword group 25 backs the category list, and the same number is passed to
                 // FillList below.
                 fGrid.intKeyNo = 25L;
-                // Key values 65 to 90 are the letter keys A to Z. For a letter, KeyCode.ToString()
-                // gives that letter, such as "K", and it seeds the list's search text. Other keys
-                // open the list with no search text.
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    fGrid.InputText = e.KeyCode.ToString();
-                }
-                List<Keyword> lstkeyword = new List<Keyword>();
-                lstkeyword = Program.ObjKeywordDL.FillList(25L);
-                List<AmisysItem> item = new List<AmisysItem>();
-                for (int i = 0; i < lstkeyword.Count; i++)
-                {
-                    // Each keyword becomes an AmisysItem built from its value and its group number
-                    // cast to long.
-                    item.Add(new AmisysItem(lstkeyword[i].KeyValue__Z_KeyValue, (long)lstkeyword[i].GrpNo__Z_GrpNo));
-                }
-                fGrid.Myitems = item;
+                List<Keyword> lstkeyword = Program.ObjKeywordDL.FillList(25L);
                 // The dialog is placed at a fixed offset from the gbWork group box, here 200 to
                 // the right and 165 down.
                 fGrid.X_Axis = gbWork.Location.X + 200;
                 fGrid.Y_Axis = gbWork.Location.Y + 165;
-                fGrid.W_Width = 320;
-                fGrid.H_Height = 350;
-                // The list is told whether Return opened it.
-                if (e.KeyCode == Keys.Return)
-                    fGrid.EnterKeyPressed = true;
-                else
-                    fGrid.EnterKeyPressed = false;
-                // ShowDialog blocks until the list closes, so SelItem is read only after the user
-                // has chosen or left.
-                fGrid.ShowDialog();
-                SelItem = fGrid.SelItem;
-                txtCategory.Text = SelItem.Text;
-                // The Tab key is sent so that focus moves on to the next control after the
-                // category is chosen.
-                SendKeys.Send("{TAB}");
-                // An empty choice puts back the category that was there before the list opened.
-                if (txtCategory.Text.Length == 0)
-                {
-                    txtCategory.Text = OldCatName.ToString();
-                }
-            }
-            catch (Exception Ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                PickFromList(txtCategory, fGrid, lstkeyword, e);
+            }
+            catch (Exception Ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        /// <summary>
+        /// Tells whether a key pressed in a pick-list box should open its list. Shift, Ctrl and
+        /// Alt alone do not, and neither does any key held with Ctrl or Alt.
+        /// </summary>
+        private bool OpensPickList(KeyEventArgs e)
+        {
+            // A modifier raises KeyDown before the key it modifies, so without this check the list
+            // would open before Shift+Tab or a capital letter is complete.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                return false;
+            }
+            return !e.Control && !e.Alt;
+        }
+
+        /// <summary>
+        /// Shows a pick list filled with the given keywords and writes the choice into the box.
+        /// The caller sets the list's key code, keyword group and position. Exceptions go to the
+        /// calling handler, whose message then names the box that failed.
+        /// </summary>
+        private void PickFromList(Control oBox, frmList fGrid, List<Keyword> lstkeyword, KeyEventArgs e)
+        {
+            // The current text is kept so that it can be put back after an empty choice.
+            string OldText = oBox.Text;
+            // Key values 65 to 90 are the letter keys A to Z. For a letter, KeyCode.ToString()
+            // gives that letter, such as "K", and it seeds the list's search text. Other keys
+            // open the list with no search text.
+            if (e.KeyValue >= 65 && e.KeyValue <= 90)
+            {
+                fGrid.InputText = e.KeyCode.ToString();
+            }
+            List<AmisysItem> item = new List<AmisysItem>();
+            for (int i = 0; i < lstkeyword.Count; i++)
+            {
+                // Each keyword becomes an AmisysItem built from its value and its group number
+                // cast to long.
+                item.Add(new AmisysItem(lstkeyword[i].KeyValue__Z_KeyValue, (long)lstkeyword[i].GrpNo__Z_GrpNo));
+            }
+            fGrid.Myitems = item;
+            fGrid.W_Width = 320;
+            fGrid.H_Height = 350;
+            // The list is told whether Return opened it.
+            fGrid.EnterKeyPressed = (e.KeyCode == Keys.Return);
+            // ShowDialog blocks until the list closes, so SelItem is read only after the user has
+            // chosen or left.
+            fGrid.ShowDialog();
+            string NewText = fGrid.SelItem.Text;
+            if (string.IsNullOrEmpty(NewText))
+            {
+                NewText = OldText;
+            }
+            // The text is assigned even when it is the old one, because the letter that opened
+            // the list may have reached the box in the meantime.
+            oBox.Text = NewText;
+            // The Tab key is sent so that focus moves on to the next control.
+            SendKeys.Send("{TAB}");
         }
         private void label40_Click(object sender, EventArgs e)
         {
@@ -462,34 +486,21 @@
             try
             {
 
-                AmisysItem SelItem;
+                // Modifier keys and Ctrl or Alt shortcuts are left to the text box.
+                if (!OpensPickList(e))
+                {
+                    return;
+                }
                 frmList fGrid = new frmList();
                 fGrid.strKeyCode = "DeliveryAt";
-                // Keyword group 11 backs the delivery-place list. Unlike the category list, this
-                // one does not flag the Return key, does not move focus and does not restore the
-                // old text after an empty choice.
+                // Keyword group 11 backs the delivery-place list, and the same number is passed to
+                // FillList below.
                 fGrid.intKeyNo = 11L;
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    fGrid.InputText = e.KeyCode.ToString();
-                }
-
-                List<Keyword> lstkeyword = new List<Keyword>();
-                lstkeyword = Program.ObjKeywordDL.FillList(11L);
-                List<AmisysItem> item = new List<AmisysItem>();
-                for (int i = 0; i < lstkeyword.Count; i++)
-                {
-                    item.Add(new AmisysItem(lstkeyword[i].KeyValue__Z_KeyValue, (long)lstkeyword[i].GrpNo__Z_GrpNo));
-                }
-                fGrid.Myitems = item;
+                List<Keyword> lstkeyword = Program.ObjKeywordDL.FillList(11L);
                 // This dialog is placed 650 to the right of and 40 below the gbWork group box.
                 fGrid.X_Axis = gbWork.Location.X + 650;
                 fGrid.Y_Axis = gbWork.Location.Y + 40;
-                fGrid.W_Width = 320;
-                fGrid.H_Height = 350;
-                fGrid.ShowDialog();
-                SelItem = fGrid.SelItem;
-                txtDeliveryAt.Text = SelItem.Text;
+                PickFromList(txtDeliveryAt, fGrid, lstkeyword, e);
             }
             catch (Exception Ex)
             {
